The popup zoom-and-fade always lasts exactly half a second. That length is written separately into each of the five animations, so a screen that wants a quicker or slower popup, or one that appears instantly, has no way to ask for it. Callers should be able to pass an animation length in seconds. Leaving it out must keep today's half-second behaviour, so every existing show and hide call works unchanged. A length that cannot be a duration (negative, NaN or infinite) should be rejected clearly, and the viewbox must be left untouched when that happens.

The constructor builds five DoubleAnimation objects for Width, Height, Canvas.Left, Canvas.Top and Opacity, puts them into one Storyboard and starts it on the viewbox. The direction depends on b_show. Each animation gets its own line `animationN.Duration = new Duration(TimeSpan.FromSeconds(0.5));`. The header comment also describes the storyboard as half-second. So the length is a constant copied five times, and callers cannot reach it. Every use in the program goes through this one class: login, purchase, the confirm page, the message box and the content popup. That means each of those dialogs is locked to the same timing, whatever size or purpose it has.

I want an optional trailing parameter, `double seconds = 0.5`, on the existing constructor. Because it is optional with the old value as its default, every current call keeps compiling and keeps its half-second animation. That includes the ones passing `true` or `false` as the last argument and then hooking `sb.Completed`. Nothing about the storyboard's shape changes: the same five children, the same property paths, the same HoldEnd fill and the same `sb.Begin(viewbox, true)`.

I considered a second constructor overload that forwards to the first. It would mean two signatures to keep in step for a single number, and the optional parameter already gives callers both forms. I also considered a settable property read before Begin. It cannot work, because the constructor begins the storyboard right away, so any property set afterwards would be too late. The length has to arrive with the other arguments.

Inside the constructor I build a single `Duration duration` from `TimeSpan.FromSeconds(seconds)` and assign that same value to all five animations. Sharing one value matters more than it first seems. The Left and Top animations keep the box centred only because they run in lockstep with Width and Height. With the comment's example of a 300-wide page and a 120-wide box, Left moves from 130 to 90 while Width grows from 40 to 120. If those two ever had different lengths, the box would drift off-centre partway through. One shared Duration makes that impossible.

Validation belongs at the very top, before the `if (b_show)` block. That block collapses the viewbox to zero size and moves it to the page centre. If a bad length were only discovered afterwards, the exception would leave a shown popup invisible and stranded. So I refuse NaN, either infinity and anything below zero with an ArgumentOutOfRangeException naming `seconds`, and carrying the value and a short message. The file has no other error handling to match, and this is the standard exception for a bad numeric argument. I also compute `duration` right after the check, still before the viewbox is touched. A huge finite value that TimeSpan.FromSeconds cannot represent will then throw its own overflow before any state changes, rather than halfway through.

Zero is allowed on purpose. A zero-length Duration is valid for a timeline. With FillBehavior.HoldEnd, the storyboard should land immediately on its end values: full size, centred and opaque when showing, or a third of the size and transparent when hiding. Completed then probably fires almost at once. That gives callers a way to show or dismiss a popup without visible animation, while still using the same Completed hook that the login and confirm screens rely on.

As a worked example, take a show call for a 416 by 308 box on an 800 by 600 page. Today Width runs from 416 / 3 ≈ 138.67 to 416, and Left runs from (800 − 138.67) / 2 ≈ 330.67 to (800 − 416) / 2 = 192, over 0.5 seconds. With the new parameter left out, those numbers and that 0.5 seconds are exactly the same. Passing 0.25 gives the same From and To values but reaches them in a quarter second, with all five animations finishing together. Passing −1 throws before Width, Height, Left or Top is set, so the viewbox keeps whatever it had.

The header comment currently calls the storyboard half-second, and that would become false for any non-default call. I reword it to say the length is half a second unless the caller gives another. I also add a short comment next to the check explaining the shared length and which values are refused. The HoldEnd and centring comments in the body stay accurate, because neither depends on the length.

A test should pin down several things. Constructing without the new argument yields five children whose Duration is 0.5 seconds. Passing 0.25 yields 0.25 seconds on all five, and they are all the same value. Passing zero is accepted. Passing −0.1, NaN or positive infinity throws ArgumentOutOfRangeException with ParamName "seconds". In the throwing case with b_show true, the viewbox's Width, Height, Canvas.Left and Canvas.Top are exactly what they were before the call.

Some callers call `sb.Begin(viewbox, true)` a second time after construction. That is unaffected, because they restart the same storyboard, which now carries whatever length was given. None of the callers needs changing for this. They can adopt a different length one at a time, for instance for the larger content popup, whenever someone decides its timing should differ.

@@ -1,6 +1,7 @@
 /*
- * Builds and immediately starts a half-second storyboard that zooms and fades a Viewbox on a
- * Canvas. Showing grows the box from a third of its given size to full size, keeps it centred on
+ * Builds and immediately starts a storyboard, half a second long unless the caller gives another
+ * length in seconds, that zooms and fades a Viewbox on a Canvas. All five animations share that
+ * length. Showing grows the box from a third of its given size to full size, keeps it centred on
  * the page and fades it from transparent to opaque; hiding plays the same five animations
  * backwards. The running storyboard is kept in sb.
  */
@@ -18,8 +19,17 @@
     {
         public Storyboard sb;
 
-        public Popup_Animation(Viewbox viewbox, double width, double hight, double pagewidth, double pagehight, Boolean b_show)
+        public Popup_Animation(Viewbox viewbox, double width, double hight, double pagewidth, double pagehight, Boolean b_show, double seconds = 0.5)
         {
+            // All five animations share one length so the box stays centred while it resizes.
+            // Zero makes the box jump straight to its end values; a negative, NaN or infinite
+            // length is refused before the viewbox is touched.
+            if (Double.IsNaN(seconds) || Double.IsInfinity(seconds) || seconds < 0)
+            {
+                throw new ArgumentOutOfRangeException("seconds", seconds, "The popup animation length must be zero or more seconds.");
+            }
+            Duration duration = new Duration(TimeSpan.FromSeconds(seconds));
+
             // Only when showing does the box start collapsed at the page centre; these local
             // values are overridden once the animations apply their From values.
             if (b_show)
@@ -31,7 +41,7 @@
             }
 
             DoubleAnimation animation1 = new DoubleAnimation();
-            animation1.Duration = new Duration(TimeSpan.FromSeconds(0.5));
+            animation1.Duration = duration;
             if (b_show)
             { animation1.From = width / 3; animation1.To = width; }
             else { animation1.From = width; animation1.To = width / 3; }
@@ -40,14 +50,14 @@
             animation1.FillBehavior = FillBehavior.HoldEnd;
 
             DoubleAnimation animation2 = new DoubleAnimation();
-            animation2.Duration = new Duration(TimeSpan.FromSeconds(0.5));
+            animation2.Duration = duration;
             if (b_show)
             { animation2.From = hight / 3; animation2.To = hight; }
             else { animation2.From = hight; animation2.To = hight / 3; }
             animation2.FillBehavior = FillBehavior.HoldEnd;
 
             DoubleAnimation animation3 = new DoubleAnimation();
-            animation3.Duration = new Duration(TimeSpan.FromSeconds(0.5));
+            animation3.Duration = duration;
             // Centring example: for a 300-wide page and a 120-wide box, showing moves Left from
             // (300 - 40) / 2 = 130 to (300 - 120) / 2 = 90 while Width grows from 40 to 120.
             if (b_show)
@@ -56,14 +66,14 @@
             animation3.FillBehavior = FillBehavior.HoldEnd;
 
             DoubleAnimation animation4 = new DoubleAnimation();
-            animation4.Duration = new Duration(TimeSpan.FromSeconds(0.5));
+            animation4.Duration = duration;
             if (b_show)
             { animation4.From = (pagehight - hight / 3) / 2; animation4.To = (pagehight - hight) / 2; }
             else { animation4.From = (pagehight - hight) / 2; animation4.To = (pagehight - hight / 3) / 2; }                
             animation4.FillBehavior = FillBehavior.HoldEnd;
 
             DoubleAnimation animation5 = new DoubleAnimation();
-            animation5.Duration = new Duration(TimeSpan.FromSeconds(0.5));
+            animation5.Duration = duration;
             if (b_show)
             { animation5.From = 0; animation5.To = 1; }
             else { animation5.From = 1; animation5.To = 0;}
